Reading players in a guardian level range can be capped at a number of rows, but there is no way to ask for the rows that come next. Let callers walk a large range in batches without repeats or gaps, while existing calls keep their results.

GetBetweenGuardianLevel builds a BETWEEN clause and, when selectCount is positive, appends a LIMIT. With 10, 12 and a count of 100 the text is " WHERE (`guardian_level` BETWEEN 10 AND 12) LIMIT 100". There is no ordering and no starting point, so a second identical call asks the same question again. A caller with a wide level range must either load every matching row at once or settle for one arbitrary batch.

The obvious companion to LIMIT is a row offset, but I don't want that here. An offset only means something under a fixed order, and it shifts when players move in or out of the range between two reads, so rows get skipped or repeated. Continuing from the last user ID already read avoids this. The column list already includes userId, so a caller has the value for the next call in the last row it received.

I make the starting point an optional nullable argument at the end. Left out, it adds nothing to the text, so a call such as GetBetweenGuardianLevel(low, low + 2) sends the same query as now. Given 4200 with the same range and count, the text becomes " WHERE (`guardian_level` BETWEEN 10 AND 12) AND (`user_id` > 4200) ORDER BY `user_id` LIMIT 100". The ordering has to come before the LIMIT, so this part goes ahead of the count check. Null rather than zero means "not paging", because the first batch needs the ordering too: a caller starts with 0 and then passes the last ID it got.

The comparison is strict, so the last row of one batch never opens the next. An ID of exactly 0 would never be returned while paging; real IDs are probably above that. A player whose level enters the range after the walk has passed their ID is missed, which is acceptable for a live table. A test should read three players in batches of two starting from 0, expect two and then one in ascending ID order, and check that a further call returns nothing.

@@ -104,9 +104,13 @@
         /// <param name="guardianLevelMax"></param>
         /// <param name="selectCount"></param>
         /// <param name="withNolock"></param>
+        /// <param name="afterUserId">
+        /// Returns only players with a higher user ID, in ascending user ID order. Pass 0 for the
+        /// first batch and the last user ID received for each following one.
+        /// </param>
         /// <returns></returns>
         public IList<TablePlayer> GetBetweenGuardianLevel(int guardianLevelMin, int guardianLevelMax,
-            int selectCount = 0, bool withNolock = false)
+            int selectCount = 0, bool withNolock = false, ulong? afterUserId = null)
         {
             // Reads the same shorter column list as GetBulkCompact.
             var selectParameter = new[] { "userId", "authenticationNumber", "nickname", "guardianLevel", "guardianExperience", "lastPlayedCharacter", "representativeCharacter", "joinedGuildId" };
@@ -115,6 +119,14 @@
             // 12.
             var whereParameter = string.Format(" WHERE (`guardian_level` BETWEEN {0} AND {1})", guardianLevelMin, guardianLevelMax);
             
+            // Reading in batches needs a fixed order, so that the last user ID of one batch marks
+            // where the next one starts. ORDER BY has to come before the LIMIT below.
+            if (afterUserId.HasValue)
+            {
+                whereParameter += string.Format(" AND (`user_id` > {0})", afterUserId.Value);
+                whereParameter += " ORDER BY `user_id`";
+            }
+
             // Zero or a negative count adds no LIMIT, so every matching row is returned.
             if(selectCount > 0)
                  whereParameter += string.Format(" LIMIT {0}", selectCount);
